The rules grid takes its column headers straight from the property names of a rule, so users see identifiers such as "IsAllCriteriaMustBeSatisfied", "RuleName" and "RootXml" above the columns. These are long, run together and say little to someone who has never seen the plist. Each column should carry a short, readable English header instead. Column order, property names and the values read from and written to the plist must stay exactly as they are, because the grid's tool tips address columns by index and other code and tests use the property names.

A rule is a thin view over one dict of the plist. Each public property reads or writes its own key through PList, and none of them carries any metadata. The program binds Rule objects to the dgvRules grid; Form1 reads a row's DataBoundItem back as a Rule. When such a grid generates its columns from the bound type, the header of each column is the display name of the property's descriptor. Without a DisplayName attribute that is simply the property name, so the headers today read "RootXml", "IsActive", "RuleName", "Ringtone", "IsAllCriteriaMustBeSatisfied" and "CriteriaValues".

That is the weakness. "IsAllCriteriaMustBeSatisfied" is a plist key, not a label. It makes its column far wider than its check box needs, and it says nothing a user can act on. "RootXml" and "CriteriaValues" are implementation names as well. Since the columns come from this class, the class is the right place to give them proper labels.

One approach the code suggests is to rename the properties. That is ruled out. The tests use RuleName, IsActive, IsAllCriteriaMustBeSatisfied and CriteriaValues, Form1 uses CriteriaValues, and RuleList uses RootXml. The plist keys are also spelled in the getters and must not change, because saved files depend on them. Another approach is to set each column's HeaderText in the form after binding. That works, but it spreads knowledge of this class's properties into the form and breaks the first time a property moves. A System.ComponentModel.DisplayName attribute on each property keeps the label next to the property it names. The grid picks it up without further code, while the column's data property name stays the real property name.

The header comment matters here. It says the properties stand in grid column order and that the tool tips depend on RootXml being column 0, IsActive 1 and RuleName 2. So I must not reorder anything. I also must not hide RootXml with Browsable(false), however tempting that is for an internal column, because that would shift every later column down by one and misplace the tool tips. It gets a plain "XML" header and stays where it is. I will extend the comment to say that headers come from the display names and that changing a header never moves a column. Otherwise the next person might reorder the properties to match a new label.

The labels I settle on are "XML", "Active", "Rule name", "Ringtone", "Match all" and "Criteria". "Match all" reads correctly next to a check box: ticked means every criterion must hold, unticked means any one suffices. That matches the parameterless constructor, which writes false for IsAllCriteriaMustBeSatisfied and describes the default as succeeding on any criterion. I write the headers in English because that is what the task asks for, even though some of the comments are in Japanese. Alongside each attribute I add a short summary comment saying which plist key the property maps to. The display name no longer makes that obvious, and the summaries keep the mapping readable. The existing Japanese summary on RootXml stays as it is.

Two examples show the effect. A row bound to a new Rule() currently shows a column headed "IsAllCriteriaMustBeSatisfied" with an unticked box. Afterwards the same unticked box sits under "Match all", and the dict still holds a false element after the IsAllCriteriaMustBeSatisfied key. A rule built as new Rule("Taro", criterias) shows "Taro" under "RuleName" today and under "Rule name" afterwards. RuleName still returns "Taro", so the assertion in the address book tests holds unchanged.

Only one import is added, System.ComponentModel, which is part of the standard library. No getter or setter changes, no constructor changes, and the internal constructor and RuleList's factory delegates are untouched. Nothing in the plist format changes, since the attributes affect only presentation.

Some cases need thought. CriteriaValues has a private setter and a list type. If the grid creates a column for it at all, the column is read-only, and renaming its header does not change that. If Form1 already sets HeaderText explicitly for some columns, those explicit values probably still win. That needs a check in the form, but it would not make anything worse. Sorting and data binding go through the property name, not the display name, so they are unaffected.

A test can pin this down without a form. Read the display names through TypeDescriptor.GetProperties(typeof(Rule)), assert that IsAllCriteriaMustBeSatisfied reports "Match all" and RuleName reports "Rule name", and assert that the descriptors still come back with RootXml first, then IsActive, then RuleName.

@@ -2,8 +2,11 @@
  * One rule of the plist: a dict in the Rules array that gives the ringtone for mail that its
  * criteria match. Each property reads and writes its own element of that dict. The properties
  * stand in the order of the grid's columns, which the grid's tool tips rely on: RootXml is
- * column 0, IsActive 1 and RuleName 2.
+ * column 0, IsActive 1 and RuleName 2. The headers of those columns come from the display
+ * names given below, not from the property names, so changing a header never moves a column
+ * and the properties must keep their order even where a header reads differently.
  */
+using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace SmartBiffRulesEditor
@@ -48,32 +51,54 @@
         /// <summary>
         /// このルールの dict
         /// </summary>
+        [DisplayName("XML")]
         public XElement RootXml { get; private set; }
 
+        /// <summary>
+        /// Whether the rule is applied at all; the IsActive key of the dict.
+        /// </summary>
+        [DisplayName("Active")]
         public bool IsActive
         {
             get { return PList.GetBool(RootXml, "IsActive"); }
             set { PList.SetBool(RootXml, "IsActive", value); }
         }
 
+        /// <summary>
+        /// The name the rule is listed under; the RuleName key of the dict.
+        /// </summary>
+        [DisplayName("Rule name")]
         public string RuleName
         {
             get { return PList.GetString(RootXml, "RuleName"); }
             set { PList.SetString(RootXml, "RuleName", value); }
         }
 
+        /// <summary>
+        /// The ringtone played for mail the rule matches; the Ringtone key of the dict.
+        /// </summary>
+        [DisplayName("Ringtone")]
         public string Ringtone
         {
             get { return PList.GetString(RootXml, "Ringtone"); }
             set { PList.SetString(RootXml, "Ringtone", value); }
         }
 
+        /// <summary>
+        /// True when every criterion must hold, false when any one of them is enough;
+        /// the IsAllCriteriaMustBeSatisfied key of the dict.
+        /// </summary>
+        [DisplayName("Match all")]
         public bool IsAllCriteriaMustBeSatisfied
         {
             get { return PList.GetBool(RootXml, "IsAllCriteriaMustBeSatisfied"); }
             set { PList.SetBool(RootXml, "IsAllCriteriaMustBeSatisfied", value); }
         }
 
+        /// <summary>
+        /// The criteria of the rule; the CriteriaValues array of the dict.
+        /// </summary>
+        [DisplayName("Criteria")]
         public CriteriaList CriteriaValues { get; private set; }
     }
 }
